The GPS component parses any line that starts with a wanted sentence tag, even when the line was garbled on the serial link. NMEA sentences carry a checksum after the '*', but it is never checked. A flipped digit in a latitude can therefore move the reported position without any sign of trouble. Callers should be able to switch on checksum checking so that damaged or cut-off sentences are thrown away instead of parsed. They should also be able to see how many were thrown away. The default behaviour stays as it is now.

Today UpdatePosition reads one line per DataReceived event with ReadLine. It stores the line in m_lastNMEA and appends it to m_lastNMEABlock when recording is on. It then hands the line to the matching NMEAParser method if the line starts with a tag listed through SetNMEADataSets. The only gate between the wire and m_position is that StartsWith test plus whatever the parser throws. The trailing "*hh" of an NMEA 0183 sentence is the XOR of every character between '$' and '*', written as two hex digits. Nothing here compares it with the content. The parser probably does not check it either, because its methods take the raw line and return a position. A checksum mismatch is not a format error a field parser would naturally raise.

That matters because serial noise usually damages a single character and leaves the structure alone. Take the GGA line "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Its checksum is correct. Suppose the receiver gets "4807.039" instead of "4807.038". The line still has the same commas and still parses, and the current code copies the wrong latitude into m_position without complaint. With validation on, the XOR over the damaged text differs by 0x38 ^ 0x39 = 0x01, so the computed value is 0x46 while the line claims 47. The sentence is dropped, m_position keeps the values from the last good sentence, and the rejection counter goes up by one.

A line cut short at the end is the other realistic failure. A byte can be lost at the point where the port was opened, or the device can be unplugged. If the cut falls inside a trailing field, the parser may well accept what is left. Such a line has no '*' at all, so under validation I treat a missing checksum as a failure too. Some devices omit checksums on some sentences, and that is the reason the option is opt-in rather than always on. A caller with such a device simply leaves it off.

The feature is a switch, SetChecksumValidation(bool), in the same shape as SetRecordMode, and a read-only IsChecksumValidationOn to go with it. Alongside them is GetRejectedSentenceCount, so a caller can tell a quiet receiver from a noisy cable. The switch defaults to false in all three constructors. PositionModule builds the component through the (portName, baudRate) constructor, and it keeps exactly the current behaviour until someone turns validation on. The counter starts at zero and counts from construction. It is not reset by Start or Stop, because a caller comparing two readings of it should get a consistent difference.

The check goes into UpdatePosition right after the recording step and before any of the four StartsWith branches. I place it after recording on purpose. The record mode exists for full debugging of a course, and a debug trace that silently leaves out the corrupt lines would hide the very thing one wants to see. m_lastNMEA also still holds the raw line, so GetLastNMEAString keeps meaning "last string received", which is what its comment promises. When the check fails, the handler increments the counter and returns. The return sits inside the existing try, so nothing about exception handling changes.

I considered putting the check inside each branch, next to the parser call. That would repeat the same test four times and let an unlisted sentence type skip the count. I also considered checking only lines whose tag is in m_nmeaSets, so the counter reflects only sentences that would have mattered. I prefer counting every bad line. A noisy link damages GSV or unlisted sentences just as often, and the counter is meant as a link-quality signal rather than a parse statistic.

The checksum helper is a private static method, HasValidChecksum, placed after UpdatePosition. One detail drives its first step. SerialPort's NewLine is "\n" by default, and NMEA lines end in CR LF, so the string ReadLine returns probably still ends with '\r'. The StartsWith tests never cared about that. A checksum check that insists the line ends exactly two characters after '*' would fail every sentence unless the carriage return is trimmed first, so the helper trims '\r', '\n' and spaces from the end before anything else.

After trimming, the helper requires a leading '$'. It takes the last '*' and requires it to sit exactly three characters from the end, so exactly two hex digits follow. It parses those two digits with Int32.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts no sign, no whitespace and no "0x" prefix, which is what the format allows. Lowercase hex digits are accepted, and some receivers do emit them. TryParse keeps a bad digit from reaching the outer catch, so the failure is counted rather than silently swallowed. The two types need System.Globalization, which the file does not import yet, so that using goes in at the top.

The XOR itself runs from index 1 up to, but not including, the star, which excludes '$' and '*' as the standard requires. Characters are XORed as their code values. NMEA is ASCII, so that equals the byte value. A line that passes has a computed value equal to the stated one. Anything else, including a null, a line shorter than four characters, or a star in the wrong place, returns false.

On the edge cases, the smallest accepted line is "$*00". It has nothing to XOR and a stated zero, so it passes the check. It starts with none of the four tags, so no parser sees it and no harm follows. A line with two stars has its last star tested. If that star is not three from the end, the line fails. An empty line from a blank CR LF trims to nothing and fails on length, so it adds to the counter. That is acceptable, because blank lines do not appear in a clean NMEA stream.

On threads, the handler runs on the SerialPort event thread while callers read the counter from elsewhere. The increment uses Interlocked.Increment, and the getter reads through Interlocked.CompareExchange with equal values. That gives a fresh value without adding another user of lock (this), which GetLastNMEABlock and the recording step already share. The switch is a plain bool written by the caller and read once per line. A line racing with the switch may go either way, which is harmless.

For tests, the helper is where the behaviour should be pinned down. The GGA example above with "*47" must pass. The same line with "\r" appended must also pass, which proves the trim. The line with "4807.039" must fail. The line with "*47" removed must fail. The line with "*4G" and the line with "*4" must both fail. The original line with "*47" lowercased to an equivalent lowercase value should pass when the digits are letters; for example, a sentence whose true checksum is 0x6A should pass with both "*6A" and "*6a".

At component level, two checks matter. With validation off, a corrupted GGA line must still update m_position exactly as it does today. With validation on, m_position must stay unchanged and GetRejectedSentenceCount must rise by one. With recording on, the corrupted line must still come back from GetLastNMEABlock, and GetLastNMEAString must still return the raw line in both modes.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.IO.Ports;
 using System.Collections;
+using System.Globalization;
 
 namespace de.lorvetor.belvatra.modules.position
 {
@@ -23,6 +24,8 @@
         private int m_baudRate;
 	    private ArrayList m_nmeaSets;
         private bool m_saveOldBlocks;
+        private bool m_validateChecksum;
+        private int m_rejectedSentences;
 
 
         /// <summary>
@@ -43,6 +46,8 @@
             m_baudRate = 4800;
             m_nmeaSets = new ArrayList();
             m_saveOldBlocks = false;
+            m_validateChecksum = false;
+            m_rejectedSentences = 0;
         }
 
 
@@ -64,6 +69,8 @@
             m_baudRate = 4800;
             m_nmeaSets = new ArrayList();
             m_saveOldBlocks = false;
+            m_validateChecksum = false;
+            m_rejectedSentences = 0;
         }
 
 
@@ -86,6 +93,8 @@
             m_baudRate = baudRate;
             m_nmeaSets = new ArrayList();
             m_saveOldBlocks = false;
+            m_validateChecksum = false;
+            m_rejectedSentences = 0;
         }
 
 
@@ -171,6 +180,37 @@
 
 
         /// <summary>
+        /// turn NMEA checksum validation on or off. when on, every received sentence must end with a '*' followed by two hexadecimal digits that equal the XOR of all
+        /// characters between '$' and '*'. sentences with a missing or wrong checksum are dropped before parsing and counted. note that by default it is false.
+        /// </summary>
+        /// <param name="validationOn">true to drop sentences with a missing or wrong checksum, false to parse every received sentence.</param>
+        public void SetChecksumValidation(bool validationOn)
+        {
+            m_validateChecksum = validationOn;
+        }
+
+
+        /// <summary>
+        /// returns whether NMEA checksum validation is turned on
+        /// </summary>
+        /// <returns>true if sentences with a missing or wrong checksum are dropped</returns>
+        public bool IsChecksumValidationOn()
+        {
+            return m_validateChecksum;
+        }
+
+
+        /// <summary>
+        /// returns the number of sentences dropped because of a missing or wrong checksum since this component was created. only counts while validation is on.
+        /// </summary>
+        /// <returns>number of rejected sentences</returns>
+        public int GetRejectedSentenceCount()
+        {
+            return Interlocked.CompareExchange(ref m_rejectedSentences, 0, 0);
+        }
+
+
+        /// <summary>
         /// set the update time, which is the time in milliseconds between to updates of the position fetched, i.e. when next GPS data is read
         /// </summary>
         /// <param name="newUpdateTime">the time in milliseconds to read GPS data, default is 1000</param>
@@ -280,6 +320,14 @@
                     {
                         m_lastNMEABlock.Add(m_lastNMEA);
                     }
+                }
+
+                // The raw line is recorded and kept as last NMEA string even when it fails the
+                // checksum, so a debug trace still shows corrupted input. It is never parsed.
+                if (m_validateChecksum && !HasValidChecksum(m_lastNMEA))
+                {
+                    Interlocked.Increment(ref m_rejectedSentences);
+                    return;
                 }
 
                 // Only sentences listed through SetNMEADataSets are parsed. Each parse runs before
@@ -338,5 +386,47 @@
             {
             }
         }
+
+
+        /// <summary>
+        /// checks the NMEA checksum of a sentence, i.e. that the two hexadecimal digits after the last '*' equal the XOR of all characters between '$' and '*'
+        /// </summary>
+        /// <param name="sentence">the sentence as read from the serial port</param>
+        /// <returns>true if the checksum is present and correct</returns>
+        private static bool HasValidChecksum(String sentence)
+        {
+            if (sentence == null)
+            {
+                return false;
+            }
+
+            // ReadLine stops at the newline, so the carriage return of the NMEA line end may
+            // still be attached.
+            String line = sentence.TrimEnd('\r', '\n', ' ');
+            if (line.Length < 4 || line[0] != '$')
+            {
+                return false;
+            }
+
+            int starIndex = line.LastIndexOf('*');
+            if (starIndex < 1 || starIndex != line.Length - 3)
+            {
+                return false;
+            }
+
+            int stated;
+            if (!Int32.TryParse(line.Substring(starIndex + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out stated))
+            {
+                return false;
+            }
+
+            int computed = 0;
+            for (int i = 1; i < starIndex; i++)
+            {
+                computed ^= line[i];
+            }
+
+            return computed == stated;
+        }
     }
 }
